DateFormat and RootElement can be set on the JSON serializer, but both are silently ignored. A service that sends day-first dates or wraps its payload in an envelope is therefore misread, often without an error. We want a set DateFormat to apply to the dates we write and read. We want a set RootElement to make reading return the value of that top-level member, for text results too. If that member is absent from a non-empty body, reading should fail the way other bad responses do. Request bodies must not be wrapped, and nothing changes while both are unset.

DateFormat, Namespace and RootElement are plain auto-properties here, present because the RestSharp interfaces ask for them. Serialize hands the object to the serializer through a JsonTextWriter, and Deserialize reads through a JsonTextReader, and neither looks at any of the three. A value assigned to them is stored and has no effect. That is worse than a missing feature, because RestSharp probably copies these values from the request onto the handler, so a caller has good reason to believe they work.

Dates show the damage best. Take DateFormat set to dd/MM/yyyy and a DateTime member holding "05/03/2020". Today the reader knows no format and falls back to general invariant parsing, which is month-first, so the result is 3 May 2020. With "25/03/2020" the same fallback finds no valid month and the call ends in a SerializationException. With the format on the reader, the two become 5 March and 25 March. In the other direction, midnight on 5 March 2020 is written today as "2020-03-05T00:00:00" and becomes "05/03/2020".

The envelope is the second gap. For a body of {"data":{"id":7},"status":"ok"} and a result type with an integer Id, the present code maps the outer object onto that type. It finds no id there, so with the usual default of skipping unknown members the caller gets Id equal to 0 and no error. With RootElement set to data, the new code puts the reader on the inner object first and Id comes back as 7.

For the date format I could assign DateFormatString on the JsonSerializer itself, perhaps from the property setter. I prefer to set it on the writer and reader created for each call. The constructor accepts a serializer from outside, and changing one that somebody else holds would leak the format into their work. JsonTextWriter and JsonTextReader both have the property, and null is its default, so passing DateFormat straight through changes nothing when it is unset. A serializer that was explicitly given its own DateFormatString still applies that one over the reader's or writer's, which is a sensible precedence and worth stating in the property comment.

For the envelope, the obvious alternative is to load the whole body into a JToken and pick the member out. That builds a tree only to discard most of it, and it interprets date-like strings while loading, before the target type is known. Walking the JsonTextReader forward is enough: read the opening brace, compare each property name, and call Skip on those that do not match, which steps over nested content as well. The serializer accepts a reader that already stands on a value, so the existing Deserialize call stays as it is. A "$type" entry in the envelope is just another member to step over.

The string case needs care. The present code puts quotes around any string body that has no quote at either end, which is right for plain text and wrong for an envelope. For {"name":"abc"} the content becomes "{"name":"abc"}", and the reader takes the first quoted piece, so the caller receives a single opening brace. The quoting therefore has to stand aside when a root element is set, and the same body with RootElement set to name then gives abc. Without a root element, a plain abc body is still quoted and read as before.

There is a second trap with strings. Read turns text that looks like an ISO date into a DateTime token, and converting that back to a string yields a different text from the one the service sent. When T is string I step onto the value with ReadAsString, which keeps the characters. For every other type Read is right, since it also honours the date format when the element's own value is a bare date. A bare DateTimeOffset or a very long decimal directly under the root element is still interpreted by Read first, so it may lose its offset or some digits; as members of an object they are read by their declared type, and I accept that limit.

A missing root element could fall back to reading the whole body. I decide against it, because that brings back the silent default values this work is meant to remove. The helper throws a JsonSerializationException naming the element, and since it runs inside the existing try block, the caller sees the usual SerializationException with the response URI and content. A body that is valid JSON but not an object fails in the same way.

An empty body is different: there is nothing to unwrap, and responses without content are normal. There the helper returns and leaves the decision to the serializer, which gives null for a nullable result type. For a string result with a root element set, this means null where the quoting used to produce an empty string, a small shift confined to callers who set the property. A null body still throws inside the try block, now at the StringReader when the quoting test is bypassed, so it is wrapped as before.

I leave request bodies unwrapped. RootElement on a request describes where the response payload sits, and one instance may well serve both directions, so wrapping on write would alter what servers receive. Namespace has no counterpart in JSON, so it stays ignored, and a short comment now says so.

The rest executers create their serializers through CreateInstance with the derived-type and camel-case flags. That signature is not touched, and an instance whose two properties are unset behaves as it does now. Whether any existing request already sets RootElement against a body without that member still has to be checked, because such a call would start to fail.

Tests should pin down the day-first date in both directions, the inner object with members before and after it, and a root element holding date-like text read as a string. They should also cover a missing element raising SerializationException, an empty body, and a Serialize call with RootElement set that yields no wrapper. The existing round trip of a derived type through object, with neither property set, guards the default path.

@@ -3,7 +3,8 @@
  * request bodies are written and response bodies are read with one shared configuration. The
  * factory members build that JsonSerializer through CreateSerializer. It always drops null values,
  * and can also embed type names checked by a restricting binder and use camel-cased property
- * names. Serialize and Deserialize run the configured serializer over in-memory text. They rewrap
+ * names. Serialize and Deserialize run the configured serializer over in-memory text. DateFormat
+ * applies to both, and RootElement selects the part of a response body that is read. Both rewrap
  * any failure as a SerializationException that carries the object's type and content, or the
  * response URI and body.
  */
@@ -47,18 +48,31 @@
             set { }
         }
 
+        /// <summary>
+        /// The .NET format string for dates, used when writing and reading. When it is null or
+        /// empty, dates keep the ISO 8601 form. A DateFormatString set explicitly on the
+        /// serializer given to the constructor takes precedence.
+        /// </summary>
         public string DateFormat
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Required by the interfaces; JSON has no namespaces, so the value is ignored.
+        /// </summary>
         public string Namespace
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The name of the top-level member of a response body whose value Deserialize returns.
+        /// When it is null or empty, the whole body is read. Serialize does not use it, so
+        /// request bodies are never wrapped.
+        /// </summary>
         public string RootElement
         {
             get;
@@ -73,6 +87,7 @@
                 {
                     using(JsonTextWriter jsonTextWriter = new JsonTextWriter(stringWriter))
                     {
+                        jsonTextWriter.DateFormatString = DateFormat;
                         _serializer.Serialize(jsonTextWriter, obj);
                         return stringWriter.ToString();
                     }
@@ -101,8 +116,11 @@
             {
                 // A plain-text body is turned into a JSON string literal so it can be read as
                 // string: abc becomes "abc". This happens only when neither end has a quote, so a
-                // body of "abc stays unchanged. A null body throws here and is wrapped below.
-                if(typeof(T) == typeof(string) &&
+                // body of "abc stays unchanged. With a root element the body must be a JSON object
+                // and is never quoted. A null body throws here or at the StringReader and is
+                // wrapped below.
+                bool hasRootElement = !string.IsNullOrEmpty(RootElement);
+                if(typeof(T) == typeof(string) && !hasRootElement &&
                     !content.StartsWith("\"") && !content.EndsWith("\""))
                 {
                     content = "\"" + content + "\"";
@@ -113,6 +131,11 @@
                     using(JsonTextReader jsonTextReader = new JsonTextReader(
                         stringReader))
                     {
+                        jsonTextReader.DateFormatString = DateFormat;
+                        if(hasRootElement)
+                        {
+                            MoveToRootElement<T>(jsonTextReader);
+                        }
                         return _serializer.Deserialize<T>(jsonTextReader);
                     }
                 }
@@ -153,6 +176,45 @@
         }
 
         /// <summary>
+        /// Moves the reader onto the value of the top-level member named by RootElement, so that
+        /// the serializer reads only that value. Throws a JsonSerializationException when the body
+        /// is not an object or has no such member.
+        /// </summary>
+        private void MoveToRootElement<T>(JsonTextReader reader)
+        {
+            // An empty body has nothing to unwrap and is left to the serializer.
+            if(!reader.Read())
+            {
+                return;
+            }
+
+            if(reader.TokenType == JsonToken.StartObject)
+            {
+                while(reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    if((string)reader.Value == RootElement)
+                    {
+                        // ReadAsString keeps text that looks like a date exactly as it was sent;
+                        // Read would turn it into a DateTime.
+                        if(typeof(T) == typeof(string))
+                        {
+                            reader.ReadAsString();
+                        }
+                        else if(!reader.Read())
+                        {
+                            break;
+                        }
+                        return;
+                    }
+                    // Steps over the value of any other member, nested content included.
+                    reader.Skip();
+                }
+            }
+
+            throw new JsonSerializationException("Root element not found in JSON: " + RootElement);
+        }
+
+        /// <summary>
         /// Creates the serializer.
         /// </summary>
         /// <returns>JsonSerializer.</returns>
